A visual attribute's parent reference, its two subclassing flags and its own type are all registered as belonging to an unknown category, so anything that groups properties by category cannot place them sensibly. They should be registered under categories that fit, with IDs, names, values and order unchanged.

initProperties gives each ID a name and a category, and eight entries get D2FPT_UNKNOWN although their meaning is plain from their names. Five describe the parent object (330, 334, 333, 335 and 340), two are the subclassing flags SubclObjGrp and SubclSubObj (451 and 452), and one is VisualAttributeType (508). The last stands out most: 541, registered two lines below it, already uses D2FPT_VISUALATTRIBUTES, while the type of the visual attribute itself counts as unknown.

I correct the category argument at the registrations, because that is where the wrong value originates. Teaching whatever reads the categories to special-case these IDs would only hide it. Parent and subclassing details describe the object as a whole rather than its colours or fonts, so D2FPT_GENERAL suits them. VisualAttributeType joins 541 under D2FPT_VISUALATTRIBUTES. PersistentClientInfoStorageLength (342) stays unknown: its name points to none of these groups, and a guessed category would be no better.

Take two entries. Today 330 is registered as "ParentObjectsFileName" with D2FPT_UNKNOWN; afterwards it has the same ID and name with D2FPT_GENERAL. Likewise 508 goes from D2FPT_UNKNOWN to D2FPT_VISUALATTRIBUTES. The order of the calls is untouched, including 334 coming before 333, so a listing in registration order should look the same apart from its grouping.

The form utilities loop over VIS_ATTR objects and the menu serializer registers the type as an array item; neither depends on a category in doing so. What still has to be checked is whether any code filters on D2FPT_UNKNOWN, since these eight properties would then cease to appear there, and whether the other form objects probably register the shared parent IDs as unknown too. A test should pin the category of all eight IDs, confirm that 342 is still unknown, and confirm that names and order hold.

@@ -189,11 +189,13 @@
 			addProperty(170, "FrameTitleFontStyle", Property.D2FPT_FRAME);
 			addProperty(171, "FrameTitleFontWeight", Property.D2FPT_FRAME);
 			addProperty(172, "FrameTitleForegroundColor", Property.D2FPT_FRAME);
-			addProperty(330, "ParentObjectsFileName", Property.D2FPT_UNKNOWN);
-			addProperty(334, "ParentObjectsModule", Property.D2FPT_UNKNOWN);
-			addProperty(333, "ParentObjectsModuleType", Property.D2FPT_UNKNOWN);
-			addProperty(335, "ParentObjectName", Property.D2FPT_UNKNOWN);
-			addProperty(340, "ParentObjectsType", Property.D2FPT_UNKNOWN);
+			// The parent reference describes the object as a whole, so it is grouped under the
+			// general category.
+			addProperty(330, "ParentObjectsFileName", Property.D2FPT_GENERAL);
+			addProperty(334, "ParentObjectsModule", Property.D2FPT_GENERAL);
+			addProperty(333, "ParentObjectsModuleType", Property.D2FPT_GENERAL);
+			addProperty(335, "ParentObjectName", Property.D2FPT_GENERAL);
+			addProperty(340, "ParentObjectsType", Property.D2FPT_GENERAL);
 			addProperty(342, "PersistentClientInfoStorageLength", Property.D2FPT_UNKNOWN);
 			// The prompt font fields are grouped under the prompt-font category. The prompt
 			// foreground colour, registered right after them, gets its own prompt-colour category.
@@ -203,9 +205,11 @@
 			addProperty(366, "PromptFontStyle", Property.D2FPT_PROMPTFONT);
 			addProperty(367, "PromptFontWeight", Property.D2FPT_PROMPTFONT);
 			addProperty(368, "PromptForegroundColor", Property.D2FPT_PROMPTCOLOR);
-			addProperty(451, "SubclObjGrp", Property.D2FPT_UNKNOWN);
-			addProperty(452, "SubclSubObj", Property.D2FPT_UNKNOWN);
-			addProperty(508, "VisualAttributeType", Property.D2FPT_UNKNOWN);
+			// The subclassing flags belong with the parent reference in the general category. The
+			// type shares the visual-attribute category with the character-mode attribute (541).
+			addProperty(451, "SubclObjGrp", Property.D2FPT_GENERAL);
+			addProperty(452, "SubclSubObj", Property.D2FPT_GENERAL);
+			addProperty(508, "VisualAttributeType", Property.D2FPT_VISUALATTRIBUTES);
 			addProperty(528, "WhiteonBlack", Property.D2FPT_DISPLAY);
 			addProperty(541, "CharacterModeLogicalAttribute", Property.D2FPT_VISUALATTRIBUTES);
 		}
